The promotion button puts the same downloaded icon or banner on every RawImage in its list, whatever shape each image has. A wide banner in a square slot comes out squeezed, and a square icon in a wide slot comes out stretched. We want a per-button inspector setting that keeps the artwork's proportions by filling each image with the centred part of the texture that matches its shape, trimming the rest evenly. An image that has no size yet should show the whole texture. The setting must be off by default, so existing scenes look as they do today.

When a texture is there and usePromotionTex is on, the download callback walks imgList, assigns the texture to each entry and activates its GameObject. It does this once for the icon and once for the banner, in two loops that differ only in the texture field they read. Neither loop looks at the size of the RawImage or of the texture. A RawImage draws its uvRect over its whole rectangle, and with the default uvRect that means the entire texture, so any mismatch in proportions shows up as distortion.

The mismatch is easy to hit because imgList is a list: one download can feed several images, and nothing requires them to share a shape. The artwork arrives from the promotion data at run time, so whoever lays out the scene cannot know its proportions in advance. Matching one slot to one banner by hand would only hold until a differently shaped banner is served.

I see two ways to keep the proportions. One is to resize each RawImage to the texture's shape. That would move things around in the layout, and since the callback runs again after later downloads, I would have to remember every original size to avoid fitting an already fitted rectangle. The other is to leave the rectangle alone and choose which part of the texture it shows, through uvRect. That result depends only on the current rectangle and the texture, so repeating it gives the same answer. I take the second.

The price of that choice is that some artwork is trimmed. Cropping evenly on both sides keeps the middle, which is probably where the subject of an icon or banner sits, but text near an edge can be lost. That is a decision for each button, so I make it a public bool, cropToFit, next to usePromotionTex, with the same kind of inspector label. It defaults to false, so existing scenes keep the drawing they have, and with it off uvRect is never written at all.

The calculation compares two ratios of width to height. If the texture is relatively wider than the image, the full height is used and the visible width is the image ratio divided by the texture ratio. Otherwise the full width is used and the visible height is the inverse fraction. The leftover is split in half for the offset. When the ratios are equal, the second path gives a height of 1 and an offset of 0, which is the whole texture.

Take a 1024 by 512 banner on a 300 by 300 image with the default uvRect. Today all 1024 pixels of width are pressed into 300 units while 512 pixels of height fill the same 300, so everything looks half as wide as it should. With the setting on, the ratios are 2 and 1, the visible width is 0.5 and uvRect becomes x 0.25, y 0, width 0.5, height 1. The middle 512 by 512 pixels fill the square undistorted. A 128 by 128 icon on a 200 by 100 image goes the other way: ratios 1 and 2, giving x 0, y 0.25, width 1, height 0.5.

Both branches need exactly this treatment, so I move the shared loop into one private method, ShowTexture, which takes the texture to show. The conditions around the two calls stay as they are, and so does the code that sets hasPromotion from the texture. The order inside the loop is also kept: texture first, then activation. The note that the count is read afresh for each run still holds, and it moves along with the loop, as does the warning that a null entry would throw.

The edge case I care about is an image with no usable size. A rectangle under a layout group may still measure zero just after it is activated, and dividing by that would put nonsense into uvRect. In that case I return the full rectangle, so the whole texture is drawn once the image does get a size. If a later callback run finds a real size, the crop is computed then. I measure after SetActive, to give the rectangle the best chance of being current, though I do not force a layout rebuild.

There are limits I accept. An image resized after the last callback keeps its earlier crop until ShowTexture runs again. The measurement uses the local rect, so an uneven scale on the transform is not taken into account. With the setting on, a uvRect set by hand in a scene is overwritten, which is inherent in asking the button to choose the visible part. LevelChooseUI calls Init, reads hasPromotion and calls OnBtnClick, and none of those signatures or meanings change.

A test should pin down the rectangle for a wider texture, a taller one, matching ratios and a zero-sized image, using the two worked examples for exact values. It should also fill a list holding two differently shaped images and check that each gets its own uvRect from the same texture. A last case with the setting off should start from an unusual uvRect and confirm that it survives, while the texture is still assigned and the object still activated.

@@ -3,6 +3,7 @@
  * Init asks GMGSDK for promotion data, copies the first entry into a PromotionDataVO and starts a
  * coroutine that downloads the icon, banner and detail image in that order. After each texture
  * arrives, a callback updates imgList and hasPromotion according to btnType and logs a display.
+ * With cropToFit set, each image shows the centred part of the texture that matches its own shape.
  * Awake sets the static instance and caches PromotionManager, which OnBtnClick uses on iOS to open
  * the detail UI or the promotion link.
  */
@@ -31,6 +32,11 @@
         /// When false, imgList is left untouched.
         /// </summary>
         [HowinInspectorLabel("是否使用推送Texture")] public bool usePromotionTex = true;
+        /// <summary>
+        /// When true, each image shows a centred crop of the texture instead of stretching it; this
+        /// overwrites the uvRect of every entry in imgList.
+        /// </summary>
+        [HowinInspectorLabel("按比例裁剪Texture")] public bool cropToFit = false;
         [HowinInspectorLabel("位置")] public PromotionPos pos;
 
         /// <summary>
@@ -113,18 +119,9 @@
                         Debug.LogError("Down Image Complete");
                         if (btnType == PromotionType.ICON)
                         {
-                            // Every image in imgList gets the same texture; a null list entry
-                            // would throw.
                             if (data.iconTexture != null && usePromotionTex)
                             {
-                                // The count is read on each callback run, so images added to
-                                // imgList before a later download are filled as well.
-                                var count = imgList.Count;
-                                for (int i = 0; i < count; i++)
-                                {
-                                    imgList[i].texture = data.iconTexture;
-                                    imgList[i].gameObject.SetActive(true);
-                                }
+                                ShowTexture(data.iconTexture);
                             }
                             // hasPromotion depends only on the texture, not on usePromotionTex or
                             // hasDetail.
@@ -144,12 +141,7 @@
                             // keeps it true.
                             if (data.bannerTexture != null && usePromotionTex)
                             {
-                                var count = imgList.Count;
-                                for (int i = 0; i < count; i++)
-                                {
-                                    imgList[i].texture = data.bannerTexture;
-                                    imgList[i].gameObject.SetActive(true);
-                                }
+                                ShowTexture(data.bannerTexture);
                             }
                             if (data.bannerTexture == null)
                             {
@@ -166,6 +158,48 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Every image in imgList gets the same texture; a null list entry would throw.
+        /// </summary>
+        void ShowTexture(Texture texture)
+        {
+            // The count is read on each callback run, so images added to imgList before a later
+            // download are filled as well.
+            var count = imgList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                imgList[i].texture = texture;
+                imgList[i].gameObject.SetActive(true);
+                if (cropToFit)
+                {
+                    imgList[i].uvRect = GetCropRect(texture, imgList[i].rectTransform.rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the centred part of the texture, in UV units, that has the proportions of area.
+        /// </summary>
+        static Rect GetCropRect(Texture texture, Rect area)
+        {
+            // An image that has not been laid out yet has no shape to match, so it shows everything.
+            if (area.width <= 0f || area.height <= 0f)
+            {
+                return new Rect(0f, 0f, 1f, 1f);
+            }
+            float texAspect = (float)texture.width / texture.height;
+            float areaAspect = area.width / area.height;
+            if (texAspect > areaAspect)
+            {
+                // The texture is too wide: trim left and right.
+                float width = areaAspect / texAspect;
+                return new Rect((1f - width) / 2f, 0f, width, 1f);
+            }
+            // The texture is too tall, or already fits: trim top and bottom.
+            float height = texAspect / areaAspect;
+            return new Rect(0f, (1f - height) / 2f, 1f, height);
         }
 
         /// <summary>
